The driver list offers no cheap way to ask how many drivers are loaded. A caller that only wants the number, for example to see whether any driver is present or whether the count changed after the change event fired, must enumerate the whole list. That creates a driver object for every entry, each holding unmanaged driver information, only to throw them away. The list should report the current number of loaded drivers directly. It should not build driver objects and should not leak the per-driver information. Enumeration must keep working exactly as it does now.

Today `GetEnumerator` is the only way to get anything out of this snapshot. Each call asks `m_pDrvMan->EnumDrivers` for a fresh native enumerator. It then loops on `pEnuDrv->Next`, allocating a `_VCIDRIVERINFO` block with `Marshal.AllocHGlobal` on every pass. Each block that is filled becomes a `new VciDriver(psDrvInf)` in an `ArrayList`. The block from the final, unsuccessful call is freed. The loop stops on the first non-zero result, that result goes through `Marshal.ThrowExceptionForHR`, and the enumerator is released in the `finally`.

The driver objects take over the info blocks, so they probably own that memory from then on. A caller that only wants a count has to walk the enumerator, count the items and then deal with a pile of objects it never needed. This is especially awkward next to `AssignEvent`. Once the event fires, the obvious question is how many drivers are there now, and answering it should not mean materialising the whole list.

I want a `Count` property that walks the native enumerator the same way but frees each info block itself instead of wrapping it. I don't want to copy the loop, because the allocate, `Next`, free-on-failure and release-in-finally sequence is easy to get subtly wrong twice. So I move the existing loop into a private `EnumerateDrivers(ArrayList aDrivers)` that returns the number of drivers it saw. `GetEnumerator` creates the `ArrayList`, passes it in and returns its enumerator, just as before. `Count` passes null, and in that case every successfully filled block is released with `Marshal.FreeHGlobal` right away. The counter goes up on every successful `Next` in both modes, so the return value means the same thing for both callers.

I considered implementing `ICollection` or caching the count when the snapshot is created. Caching would contradict how this class already behaves: `GetEnumerator` re-enumerates on every call, so the "snapshot" really reflects the drivers present at the time of the call. A count taken once in the constructor would go stale the moment the assigned event signals. `ICollection` would also drag in `CopyTo`, `SyncRoot` and `IsSynchronized`, which add nothing here. A read-only property that re-queries the manager fits the existing pattern.

Enumeration keeps its behaviour. The same native calls happen in the same order. A non-zero result still ends the loop, and a failure code still turns into an exception through `Marshal.ThrowExceptionForHR`. The enumerator is still released in the `finally`, and the caller gets an enumerator over the same `VciDriver` objects. `Count` shares those rules: a failing `Next` throws rather than returning a partial number, and the info block for the terminating call is freed as before. If the `VciDriver` constructor throws, the current block is not freed. That is unchanged, and the counting path cannot hit it because it constructs nothing.

For an example, suppose three drivers are loaded. Today the only route is `GetEnumerator`. It calls `Next` four times, builds three `VciDriver` objects that keep three info blocks, and frees the fourth block. The caller then counts 3 by hand. With the new lines, `Count` also calls `Next` four times, but it frees all four blocks and returns 3 without creating a single driver object. `GetEnumerator` on the same list still yields those three drivers. With no drivers loaded, the first `Next` is already non-zero, so `Count` returns 0 and the enumerator is empty, as today.

`IVciDriverList` lives elsewhere, and the manager probably hands out this class through it. The new property is therefore reachable on `VciDriverList` itself and can be added to the interface separately. Nothing about the constructor, `AssignEvent` or disposal changes, and the manager's `new VciDriverList(m_pDrvMan)` compiles and behaves as before. The comment on `GetEnumerator` stays accurate, and the helper gets its own summary explaining the null-list mode.

A test should check that `Count` matches the number of items produced by enumerating the same list when no driver comes or goes in between. It should also check that both report zero when no drivers are present. A third case is that calling `Count` repeatedly keeps returning the same value without the enumeration afterwards producing anything different. If the test environment can inject a failing `Next`, it should also confirm that `Count` raises the same exception that `GetEnumerator` does.

@@ -29,6 +29,27 @@
         public unsafe IEnumerator GetEnumerator()
         {
             ArrayList aDrivers = new ArrayList();
+            EnumerateDrivers(aDrivers);
+            return (aDrivers.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Gets the number of drivers currently loaded, without creating
+        /// <see cref="IVciDriver"/> objects for them.
+        /// </summary>
+        public int Count
+        {
+            get { return (EnumerateDrivers(null)); }
+        }
+
+        /// <summary>
+        /// Walks a fresh native driver enumerator and returns the number of drivers found.
+        /// If aDrivers is not null, a new VciDriver is added to it for each driver;
+        /// otherwise the driver information is freed right away.
+        /// </summary>
+        private unsafe int EnumerateDrivers(ArrayList aDrivers)
+        {
+            int iCount = 0;
             IVciEnumDriver* pEnuDrv;
             Marshal.ThrowExceptionForHR(m_pDrvMan->EnumDrivers(out pEnuDrv));
             try
@@ -40,7 +61,15 @@
                     hr = pEnuDrv->Next(psDrvInf);
                     if (0 == hr)
                     {
-                        aDrivers.Add(new VciDriver(psDrvInf));
+                        iCount++;
+                        if (null != aDrivers)
+                        {
+                            aDrivers.Add(new VciDriver(psDrvInf));
+                        }
+                        else
+                        {
+                            Marshal.FreeHGlobal((IntPtr)psDrvInf);
+                        }
                     }
                     else
                     {
@@ -54,7 +83,7 @@
             {
                 pEnuDrv->Release();
             }
-            return (aDrivers.GetEnumerator());
+            return (iCount);
         }
 
         /// <summary>
